The tower's timings are fixed in code: 5 and 2 seconds normally, 0.2 and 0.8 while the cell's stored HP is positive. Balancing one tower prefab against another means changing the script for all of them. Make both pairs of waits adjustable per prefab in the Unity inspector, applying from the first cycle onward. Prefabs that set nothing must keep today's timings.

The waits live in two private fields, ActWait and ActWait2, which start at 5 and 2. When a cycle ends, they are overwritten with literals: 0.2 and 0.8 if the stored HP is positive, 5 and 2 if not. That choice is written out twice, once for negative MAPN through rMAPHP and once for the rest through rMAPHP2. The normal pair therefore appears three times and the fast pair twice, and none of it can be reached from a prefab.

Simply making ActWait and ActWait2 public would look like the cheapest answer, but it would not work. They hold the current timing, not the configured one, so an inspector value would last only until the first cycle ended and the literals replaced it. I need separate settings that the code only reads. I add four public floats, BaseWait, BaseWait2, FastWait and FastWait2, with defaults of 5, 2, 0.2 and 0.8, and leave the private pair as working state. Public fields also match how S1, S2 and Arrow are already exposed here.

The first cycle needs care. A field initializer cannot read another instance field in C#, so ActWait cannot be initialised from BaseWait at its declaration. Start is the right place to copy the base pair, because Unity has filled in the serialized values by then and runs Start before the first Update. Without that copy, a tower configured with a different base would have no proper opening wait. HaiSys calls setS with two arguments on this component, and that call needs no change. Existing prefabs have no saved values for the new fields, so Unity leaves them at their initializers.

Take a cell with stored HP 0 and a prefab meant to have a base wait of 8. At present the end of a cycle always gives 5 and 2. With BaseWait at 8 and the rest untouched, both the opening cycle and the one picked at the end of an attack get 8 and 2. With stored HP 3, the present lines give 0.2 and 0.8 and write back 2. With FastWait at 1 the new lines give 1 and 0.8 and still write back 2, since spending a point is independent of the wait chosen. On defaults, both cases produce the same numbers as now.

The comments that quote the literal seconds have to follow, since those numbers become mere defaults. I keep the two HP branches as they are, because they read and write through different GameSys calls and merging them is a separate matter. I add no clamping: a zero or negative wait would probably just make that phase end at the next check. A test should pin the default timings, a custom base pair on the very first cycle, and a custom fast pair on both signs of MAPN, with one point spent for each fast cycle.

@@ -19,10 +19,18 @@
     private float waittime = 0;
     private float waittime2 = 0;
     /// <summary>
-    /// Default waits are 5 and 2 seconds; the fast pair is 0.2 and 0.8.
+    /// Waits in seconds before and after the drop while the stored HP is not positive.
     /// </summary>
-    private float ActWait = 5;
-    private float ActWait2 = 2;
+    public float BaseWait = 5;
+    public float BaseWait2 = 2;
+    /// <summary>
+    /// The same two waits for a cycle bought with a point of stored HP.
+    /// </summary>
+    public float FastWait = 0.2f;
+    public float FastWait2 = 0.8f;
+    // Waits of the current cycle, copied from one of the pairs above.
+    private float ActWait;
+    private float ActWait2;
     private int mode = 0;
     //0=待機
     //1=攻撃中
@@ -37,6 +45,8 @@
     {
         gs = GameObject.Find("GameSys").GetComponent<GameSys>();
         SR = gameObject.GetComponent<SpriteRenderer>();
+        ActWait = BaseWait;
+        ActWait2 = BaseWait2;
     }
 
     void Update()
@@ -73,33 +83,33 @@
                     mode = 0;
                     // Each positive reading buys one fast cycle and spends one point. Example:
                     // stored 3 makes the next three cycles fast and leaves 0, after which timing
-                    // returns to 5 and 2.
+                    // returns to BaseWait and BaseWait2.
                     if (MAPN < 0)
                     {
                         if (gs.rMAPHP(MAPN * -1) > 0)
                         {
-                            ActWait = 0.2f;
-                            ActWait2 = 0.8f;
+                            ActWait = FastWait;
+                            ActWait2 = FastWait2;
                             gs.cMAPHP(MAPN * -1, gs.rMAPHP(MAPN * -1) - 1);
                         }
                         else
                         {
-                            ActWait = 5;
-                            ActWait2 = 2;
+                            ActWait = BaseWait;
+                            ActWait2 = BaseWait2;
                         }
                     }
                     else
                     {
                         if (gs.rMAPHP2(MAPN) > 0)
                         {
-                            ActWait = 0.2f;
-                            ActWait2 = 0.8f;
+                            ActWait = FastWait;
+                            ActWait2 = FastWait2;
                             gs.cMAPHP2(MAPN, gs.rMAPHP2(MAPN) - 1);
                         }
                         else
                         {
-                            ActWait = 5;
-                            ActWait2 = 2;
+                            ActWait = BaseWait;
+                            ActWait2 = BaseWait2;
                         }
                     }
                 }
